Shapes on a page lose their connections when they are grouped or ungrouped: every glue record that names one of them disappears, although the shapes themselves stay on the page. Grouping and ungrouping should leave the glue of the moved shapes intact; only glue to a dissolved group itself, or glue left behind on another page, should go. Adding a group whose children carry ids already used on the page should also give those children free ids, since ids are meant to be unique with children included, and nested shapes should report the right top group after any such move.

The collection treats every removal as a deletion. Unlink gathers the shape and its children and drops each record in the page's Connects whose FromSheet or ToSheet matches one of their ids. That is right when a shape leaves for good, but Group and UnGroup also take shapes out, only to put them straight back somewhere else under the same page. The ids still name living shapes, yet the connections are gone.

Take a page with shapes 1 and 2 and a connector 3, glued by the records 3 to 1 and 3 to 2. Grouping 1 and 2 first adds the group, which gets id 4, and then removes each shape from its owner. Under the present lines the first removal drops 3 to 1 and the second drops 3 to 2, so the connector ends up attached to nothing. Under the new lines both records survive, and they still resolve, because 1 and 2 are unused by any other shape when they are linked in under the group.

Ungrouping has the same fault by a different route. UnGroup removes the group while the children are still inside it, so Unlink sees the whole tree. If the page above also has a record 3 to 4, all three records vanish. I want only 3 to 4 to go, because shape 4 is the one that ceases to exist. The order therefore matters: the children have to leave the group first, with their glue kept, and then the ordinary removal of the emptied group clears whatever names the group.

For keeping the glue I use a private flag that Unlink consults, set only around a single Remove call and cleared in a finally block. The alternative is to copy the matching records before the move and put them back afterwards. That would change the order of the records and would have to be repeated in both operations, whereas not removing them in the first place leaves the page's list untouched. The flag sits on the collection the shape leaves, since that is where Remove leads to Unlink.

The flag must not be set blindly. Group accepts shapes from any owner, because it asks each one for its Owner and falls back to the current collection. A shape may therefore come from another page, and then the old page's records would point at an id that is no longer there. So I compare the Root of the collection being left with the Root of the one receiving the shape, and keep the glue only when they are the same collection. In the other case the removal behaves exactly as it does today.

Ids are the second half of the same promise. The class comment says they are unique within the top collection with children included, and glue that refers to shapes by number depends on that. Link, however, checks only the shape that is being added. Its children are given a Page and a Diagram, but nobody looks at their numbers.

This is easy to reach. A group built on its own has a child collection whose Root is itself, since the group has no Owner yet, so two children without ids are numbered 1 and 2. When that group, with id 0, is added to a page that already holds shapes 1 and 2, the present lines give the group 3 and leave its children at 1 and 2. Any record naming 1 is then ambiguous, and a removal of the group would also drop glue that belongs to the page's own shape 1. With the new lines the group gets 3 and the children get 4 and 5.

The renumbering compares the tree with the ids used outside it and also with those already met inside it, so a child that shares its parent's number is corrected too. Shapes whose ids are free keep them, which is what makes grouping on one page stable. New numbers start at the larger of the result of NextId and one past the largest id in the tree, and count up from there. Because NextId also considers the page's glue records, a renumbered child cannot accidentally inherit a dangling connection. I compute the start once instead of calling NextId per shape, so the outcome does not depend on whether the added shape is already in the collection when Link runs.

RootShape has a related gap. Link sets it only for the shape being added, so when an existing group is placed inside a new one, the inner group's children still name the inner group as their top. Ungrouping an outer group leaves the opposite error, with grandchildren naming a group that has been removed. Since Link already visits the whole tree to set the page, it can set the top group there as well. ParentShape needs no such treatment below the moved shape, because the parent of a child inside it does not change.

Callers see little change in shape. Shape.Ungroup goes through UnGroup and keeps its form, and the children still take the group's index in order. What does change for them is that connections persist and that children of an added group may come back with new ids. Code that remembers a child's id from before the group was added would have to read it again; that probably concerns shapes copied from a master most, and it is worth checking.

I am leaving the geometry alone. Group goes on working out its boxes from the shapes after they have been moved in, and I do not convert the children's coordinates. That is a separate question, tied to how connectors store their ends, and mixing it in would blur what this change guarantees.

Tests should pin the example page: both records present after grouping, and only the record naming the group gone after ungrouping. A second case should group a shape from another page and expect the old page's glue for it to disappear. A third should add the separately built group and expect the ids 3, 4 and 5, and a nested one should check RootShape after grouping and ungrouping. A plain Remove should still drop its glue, including right after a grouping, which proves that the flag is reset.

@@ -1,37 +1,48 @@
 // Stand-in for the wrapped diagram library: plain code written from the wrappers' calls (see README).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Aspose.Diagram
 {
     // The shapes of a page, a master or a group. Ids are unique within the top collection
-    // (the page's or master's), children included.
+    // (the page's or master's), children included. Grouping and ungrouping only move shapes:
+    // those that stay under the same top collection keep their ids and their glue.
     public class ShapeCollection : Aspose.Diagram.Collection<Aspose.Diagram.Shape>
     {
         internal Page OwnerPage;    // set by Page
         internal Shape OwnerShape;  // set by Shape (a group's children)
+        private bool keepGlue;      // set while a shape moves within its top collection
 
         public Shape GetShape(string name) { return name == null ? null : Find(s => s.Name == name || s.NameU == name); }
         public Shape GetShape(long id) { return Find(s => s.ID == id); }
         public Shape GetShapeIncludingChild(string name) { return name == null ? null : All().FirstOrDefault(s => s.Name == name || s.NameU == name); }
         public Shape GetShapeIncludingChild(int id) { return All().FirstOrDefault(s => s.ID == id); }
 
-        // Gives an added shape a free id if it has none or its id is taken, and links it to its page and parent.
+        // Gives an added shape and its children free ids where they have none or theirs are taken,
+        // and links them to their page, parent and top group.
         protected override void Link(Shape shape)
         {
-            if (shape.ID <= 0 || Root().All().Any(s => s != shape && s.ID == shape.ID)) shape.ID = NextId();
+            var tree = Tree(shape).ToList();
+            GiveFreeIds(tree);
             shape.Owner = this;
             shape.ParentShape = OwnerShape;
             shape.RootShape = OwnerShape == null ? null : (OwnerShape.RootShape ?? OwnerShape);
             var page = OwnerPage ?? OwnerShape?.Page;
-            foreach (var s in new[] { shape }.Concat(shape.Shapes.All())) { s.Page = page; s.Diagram = page?.Document; }
+            foreach (var s in tree)
+            {
+                s.Page = page;
+                s.Diagram = page?.Document;
+                if (s != shape) s.RootShape = shape.RootShape ?? shape;
+            }
         }
 
-        // Drops the page's glue records that name the shape or its children, and unlinks them.
+        // Drops the page's glue records that name the shape or its children, unless the shape is
+        // only moving within the top collection, and unlinks them.
         protected override void Unlink(Shape shape)
         {
-            var tree = new[] { shape }.Concat(shape.Shapes.All()).ToList();
-            shape.Page?.Connects.RemoveAll(c => tree.Any(s => s.ID == c.FromSheet || s.ID == c.ToSheet));
+            var tree = Tree(shape).ToList();
+            if (!keepGlue) shape.Page?.Connects.RemoveAll(c => tree.Any(s => s.ID == c.FromSheet || s.ID == c.ToSheet));
             shape.Owner = null; shape.ParentShape = null; shape.RootShape = null;
             foreach (var s in tree) { s.Page = null; s.Diagram = null; }
         }
@@ -43,14 +54,16 @@
             if (page != null) page.Connects.RemoveAll(c => c.FromSheet == shape.ID);
         }
 
-        // Puts the group's children in the group's place and removes the group.
+        // Puts the group's children in the group's place and removes the group. The children keep
+        // their glue; the glue of the group itself goes with it.
         public void UnGroup(Shape group)
         {
             int index = IndexOf(group);
             if (index < 0) return;
+            var children = group.Shapes.ToList();
+            // The children leave first, so that removing the group drops only the group's own glue.
+            foreach (var child in children) group.Shapes.Release(child, this);
             RemoveAt(index);
-            var children = group.Shapes.ToList();
-            group.Shapes.Clear();
             foreach (var child in children)
             {
                 Insert(index++, child);
@@ -67,7 +80,7 @@
             group.Name = UniqueName("Group", group.ID);
             foreach (var s in shapes)
             {
-                (s.Owner ?? this).Remove(s);
+                (s.Owner ?? this).Release(s, group.Shapes);
                 group.Shapes.Add(s);
             }
             if (shapes.Length > 0)
@@ -83,7 +96,19 @@
         }
 
         // This collection's shapes and all their children, depth first.
-        internal IEnumerable<Shape> All() { return this.SelectMany(s => new[] { s }.Concat(s.Shapes.All())); }
+        internal IEnumerable<Shape> All() { return this.SelectMany(s => Tree(s)); }
+
+        // The shape and all its children, depth first.
+        private static IEnumerable<Shape> Tree(Shape shape) { return new[] { shape }.Concat(shape.Shapes.All()); }
+
+        // Takes a shape out of this collection for the target to take in. Its glue stays if both are
+        // under the same top collection; otherwise it goes, as on any removal.
+        private void Release(Shape shape, ShapeCollection target)
+        {
+            keepGlue = Root() == target.Root();
+            try { Remove(shape); }
+            finally { keepGlue = false; }
+        }
 
         // The page's or master's collection this one belongs to.
         internal ShapeCollection Root() { return OwnerShape?.Owner?.Root() ?? this; }
@@ -95,6 +120,18 @@
             return Root().All().Select(s => s.ID).Concat(glue).DefaultIfEmpty(0).Max() + 1;
         }
 
+        // Renumbers the shapes of a tree that have no id, or one that is used outside the tree or
+        // earlier in it. The others keep theirs.
+        private void GiveFreeIds(List<Shape> tree)
+        {
+            var taken = new HashSet<long>(Root().All().Except(tree).Select(s => s.ID));
+            long next = Math.Max(NextId(), tree.Max(s => s.ID) + 1);
+            foreach (var s in tree)
+            {
+                if (s.ID <= 0 || !taken.Add(s.ID)) s.ID = next++;
+            }
+        }
+
         // The base name, or "base.id" when the base name is already used.
         internal string UniqueName(string baseName, long id)
         {
